The main menu's two-press exit gives no diagnostics. When someone reports that Escape or the exit button "does nothing" or quits too early, nothing in the console shows which press was taken as the first or the second, whether the button or the key triggered it, when the five-second window ran out, or why a press was ignored. The about-us button also appears or disappears silently, depending on the "kefu" switch. The menu should log each exit decision with its source and timing, and log the switch result. Exit behaviour must stay exactly as it is.

Today the exit flow lives in two copies. ExitGame, wired to the exit button, and the Escape branch at the top of Update share the same decision. If _elapsedTime is zero, the press is a first press: _canCount is set and ShowExit(false) is called. If _elapsedTime is below IntervalTime, the press is a confirmation: ShowExit(true) is called and the timer is cleared. Any other state falls through with no effect. Near the end of Update, the timer is cleared again once _elapsedTime passes IntervalTime. None of these outcomes leaves a trace, so the console cannot show why an exit did or did not happen.

That silence matters because the flow depends on per-frame state. A tester pressing the button and then Escape has no way to see whether the second press landed inside the window. A press that arrives while _elapsedTime equals IntervalTime exactly passes neither branch. It is neither a first press nor a confirmation, and it disappears. The reset in Update also happens unseen, so the menu looks as if it forgot the first press.

I want each decision to produce exactly one log line that names where the press came from. The log also needs the elapsed time, which both copies have. Adding the same three log calls to both copies would double the duplication and let the messages drift apart. So I move the decision into a single private method, HandleExitPress, which takes a source label. ExitGame calls it with "exit button" and the Escape branch calls it with "Escape key". The comparisons, the order of assignments and the ShowExit arguments stay exactly as they are. Only the log calls and the new else branch are new.

The new else branch only logs a warning. It does not change state, because the current code also does nothing in that case. Any other choice would alter behaviour that the menu relies on. Each log call runs before the ShowExit call in its branch. If the ad manager throws, or closes the application on ShowExit(true), the line explaining the decision is already in the log.

For the timer reset, I log inside the existing `_elapsedTime > IntervalTime` block before the fields are cleared, so the message can report how long the window actually lasted. That value is always a little over IntervalTime, because it depends on the frame in which the limit was passed. I format elapsed times with two decimals so the lines stay readable. All messages share a private constant prefix, LogTag, so the menu's output can be filtered in the console. It is private, so nothing outside the class changes.

ExitGames is a separate, older path. It calls the parameterless ShowExit directly on Escape and bypasses the two-press window entirely. I leave its behaviour alone but log when it fires and say that it skips the window. If it ever gets wired up alongside Update, the log will show two different exit paths firing for one key press.

CheckToShowAboutUs currently calls CanShowSwich("kefu") inside the if condition. I store the result in a local first, log the switch state and whether the button is shown or hidden, and then branch on the local. The switch is still queried exactly once, and both branches call SetActive with the same values as before.

Two examples. Under the current code, Escape at 0 s followed by the exit button at 3 s calls ShowExit(false) and then ShowExit(true), and nothing is logged. Under the new code, the calls are the same. Before them the console shows "[GameMenu] First exit press from Escape key; waiting up to 5s for confirmation" and then "[GameMenu] Second exit press from exit button after 3.00s; confirming exit". In the second example, one press is followed by a six-second wait. Today the timer clears silently. Now an "Exit window expired after …s without a second press; timer reset" line appears in the frame where the reset happens, and the next press logs as a first press again.

Nothing callers rely on changes. ExitGame, StartLevel, OnClick_btnAboutUs and the public fields keep their names and signatures, so the scene setup that adds the component and wires the Start, Exit and AboutUs buttons to these methods still works. The header comment still describes the flow correctly, and so does the example comment in Update.

A test should drive ExitGame twice within the window and check that ShowExit(false) and then ShowExit(true) are called, exactly as before. It should then let more than IntervalTime pass and check that the next press is treated as a first press again. If the log output can be captured, the test should also check that each press produces one line naming its source and that the expiry line appears once.

@@ -25,6 +25,11 @@
     private float _elapsedTime;
     private bool _canCount;
 
+    /// <summary>
+    /// Prefix for every log line written by the menu, so the exit flow can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[GameMenu] ";
+
     void Awake()
     {
     }
@@ -46,16 +51,30 @@
 
     public void ExitGame()
     {
+        HandleExitPress("exit button");
+    }
+
+    /// <summary>
+    /// Shared handling for the exit button and the Escape key, with one log line for every decision.
+    /// </summary>
+    private void HandleExitPress(string source)
+    {
         if (_elapsedTime == 0)
         {
+            Debug.Log(LogTag + "First exit press from " + source + "; waiting up to " + IntervalTime + "s for confirmation");
             _canCount = true;
             LorroFenAdManager.Instance.ShowExit(false);
         }
         else if (_elapsedTime < IntervalTime)
         {
+            Debug.Log(LogTag + "Second exit press from " + source + " after " + _elapsedTime.ToString("F2") + "s; confirming exit");
             LorroFenAdManager.Instance.ShowExit(true);
             _canCount = false;
             _elapsedTime = 0;
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Exit press from " + source + " ignored at " + _elapsedTime.ToString("F2") + "s; window of " + IntervalTime + "s already closed");
         }
     }
 
@@ -63,17 +82,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (_elapsedTime == 0)
-            {
-                _canCount = true;
-                LorroFenAdManager.Instance.ShowExit(false);
-            }
-            else if (_elapsedTime < IntervalTime)
-            {
-                LorroFenAdManager.Instance.ShowExit(true);
-                _canCount = false;
-                _elapsedTime = 0;
-            }
+            HandleExitPress("Escape key");
         }
 
         if (_canCount)
@@ -85,6 +94,7 @@
         // timer resets and the next press counts as a first press again.
         if (_elapsedTime > IntervalTime)
         {
+            Debug.Log(LogTag + "Exit window expired after " + _elapsedTime.ToString("F2") + "s without a second press; timer reset");
             _canCount = false;
             _elapsedTime = 0;
         }
@@ -95,6 +105,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            Debug.Log(LogTag + "Escape pressed in ExitGames; calling ShowExit() directly without the two-press window");
             LorroFenAdManager.Instance.ShowExit();
         }
 
@@ -102,7 +113,9 @@
 
     private void CheckToShowAboutUs()
     {
-        if (LorroFenAdManager.Instance.CanShowSwich("kefu"))
+        bool canShow = LorroFenAdManager.Instance.CanShowSwich("kefu");
+        Debug.Log(LogTag + "Switch \"kefu\" is " + (canShow ? "on" : "off") + "; about-us button " + (canShow ? "shown" : "hidden"));
+        if (canShow)
         {
             _btnAboutUs.gameObject.SetActive(true);
         }
